Once the 鉴宝阁 end time has passed, the panel should behave as ended. Today a panel opened after the end can leave the time line unwritten for many seconds, and the line then jumps to "0 seconds" once a minute before the ended text returns. The one and ten buttons still start a request, as does a confirmation box left open across the end. We want the ended text to appear at once and stay. Both buttons and a late confirmation should show that text as a tip and send no draw request.

The panel counts down to `JianBaoGeEndTime`, but it has no firm idea of being past it. `SetTimeInfo` computes `left` and then decides whether to redraw from `left.Seconds`, which is one component of the span and not the span itself. The class comment describes the same rule: the countdown is redrawn when the seconds component changes. That works while the span is positive, but the component alone cannot say whether the time is up.

Past the end, the components of a `TimeSpan` are zero or negative and keep cycling. The condition `left.Seconds > -2` is meant to stop the drawing, but it holds again every minute, when the seconds component returns to 0 and then to -1. So what looks like a one-time stop is really a gate that opens for about two seconds in each minute.

Take a panel opened 90 seconds after the end. `left` is minus one minute and thirty seconds, so `left.Seconds` is -30 and nothing is written to `m_Time`. The label keeps whatever it held until the span reaches minus two minutes, about thirty seconds later. Then `left.Seconds` is 0, the `left.Seconds >= 0` branch runs, and the label says 0 followed by `Utils.Second`. A second later the component is -1 and dictionary text 34615 finally appears.

The same cycle affects a panel that stays open. It shows text 34615 one second after the end, keeps it for most of a minute, falls back to 0 seconds for a moment, and then returns. A player who sees a zero countdown come back could well think that something is still running.

The buttons are the other half. Both click handlers play their sound and go straight to the row lookup without considering the time, and `OnClickOK` builds a `CG_JianBaoGe_Ask` with `m_JianBaoNum` as soon as it has stored the option. The server probably rejects a late draw, though that still has to be checked. Either way, a player should not be offered a draw by a panel whose own time line says it is over.

I want one definition of "ended" that the label and the buttons share. The span calculation moves into a static `GetLeftTime`, and ended means that the whole span is at or below `TimeSpan.Zero`. It has to be static because `OnClickOK` is static. Using the same server clock for both uses also means the label and the buttons cannot disagree about which side of the end they are on, beyond the delay until the next update.

Tightening the old condition, for example by testing minutes as well as seconds, would stop the flicker, but it would still leave a late opening blank and would give the click handlers nothing to ask. An explicit ended branch at the top of `SetTimeInfo` is easier to read. It also lets the last formatting branch become a plain `else`, because everything below it now has a positive span.

The ended text needs its own memory so that it is not written on every call. I add `m_IsEndShown` for that and do not give `m_LastSecond` another magic value. When the ended text is written, `m_LastSecond` goes back to -1. If the server configuration later moves the end time into the future while the panel is open, the next call with time left clears the flag and is certain to draw, because a positive span never has a seconds component of -1.

With the new lines, the panel opened 90 seconds late takes the ended branch on its first `SetTimeInfo` call and puts text 34615 inside text 30212008 straight away. At minus two minutes the branch is taken again, the flag is already set, and nothing changes. With 40 minutes and 7 seconds left, the minutes branch still produces 40 and 7 with their units, exactly as it does now.

The boundary moves slightly and deserves a mention. At half a second before the end the label still reads 0 seconds, as today. At half a second after it, the present code sees a seconds component of 0 and leaves the label on 0, whereas the new code already shows the ended text. So the ended text arrives up to a second earlier, which is the honest reading of the end time.

For the buttons I prefer a tip over disabling them. A greyed button stops the click but does not say why, and its state would have to be switched in both directions. `CheckEndAndTip` reuses text 34615, the wording the time line already ends on, so no new dictionary entry is needed. It sits right after the click sound, so the press is still acknowledged, and it returns before any row lookup or confirmation box.

Checking in the two handlers is not enough, because a confirmation box can be opened with seconds to spare and accepted after the end. `OnClickOK` therefore checks again just before it builds the message. I place that after the option is saved: the player's choice about skipping the prompt is a preference and should be kept even if this draw is too late. A player never gets two tips for one press, since the handler returns as soon as it has shown its own.

The main risk is an end time that has not been received yet. If it is a default date at that moment, the panel now counts as ended and refuses draws until the real value arrives. The flag recovers by itself when that happens, and the buttons ask afresh on every click, but whether the configuration is always loaded before this panel opens has to be confirmed. Prices are not involved: a test reads the ten-draw cost label as "200", and nothing here writes to that label.

Tests should pin the time line at 90 and at 120 seconds past the end, expecting the ended text both times, and at a positive span to show that the format is unchanged. They should also press each button after the end and expect the tip and no draw message, and accept a confirmation after the end, expecting the stored option to change while no draw is sent. A last case moves the end time forward again and expects the countdown to resume.

@@ -5,9 +5,10 @@
  * whose id is stored in the mission data `MISSIONDATA_ITEM_SYHJIANBAOGE`. The left side shows the
  * fake-object model, a progress slider and the single and multi request slots with their cost item
  * or money price; the right side shows the prize grid. `Update` redraws a countdown to
- * `ServerCfg.JianBaoGeEndTime`, but only when its seconds component changes. The one/ten buttons
- * store the request count in the static `m_JianBaoNum` before the static `OnClickOK` sends it,
- * either straight away or from a confirmation box.
+ * `ServerCfg.JianBaoGeEndTime`, but only when its seconds component changes, and writes the ended
+ * text once that time has passed. The one/ten buttons store the request count in the static
+ * `m_JianBaoNum` before the static `OnClickOK` sends it, either straight away or from a
+ * confirmation box; after the end time they only show a tip and no draw request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,15 @@
 public class JianBaoGePanel : ComponentBase
 {
     /// <summary>
-    /// Seconds component of the countdown last written to `m_Time`; starting at -1 makes the first
-    /// `SetTimeInfo` call draw, unless the span's seconds also happen to be -1.
+    /// Seconds component of the countdown last written to `m_Time`. It is never negative while time
+    /// remains, so -1 makes the next `SetTimeInfo` call with time left draw.
     /// </summary>
     private System.Int32 m_LastSecond = -1;
+    /// <summary>
+    /// True while `m_Time` holds the ended text; goes back to false if the end time is moved into
+    /// the future while the panel is open.
+    /// </summary>
+    private bool m_IsEndShown = false;
     private UITexture m_FakeTexture;
     private UILabel m_Time;
     private UISlider m_Slider;
@@ -310,14 +316,52 @@
         }
     }
 
+    /// <summary>
+    /// Span until the end time, zero or negative once it has passed. Static so that the static
+    /// `OnClickOK` can use it too.
+    /// </summary>
+    private static TimeSpan GetLeftTime()
+    {
+        // `CurServerTime` × 10000 is turned into `DateTime` ticks (100 ns each), which treats the
+        // server time as milliseconds.
+        return GameManager.gameManager.ServerCfg.JianBaoGeEndTime - new DateTime(ServerTimeHelper.CurServerTime * 10000L);
+    }
+
+    /// <summary>
+    /// Returns true when the end time has passed, after showing the player the same text that the
+    /// countdown ends on.
+    /// </summary>
+    private static bool CheckEndAndTip()
+    {
+        if (GetLeftTime() > TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        MessageTipManager.ShowTips(StrDictionary.GetClientDictionaryString(34615));
+        return true;
+    }
+
     private void SetTimeInfo()
     {
-        // `CurServerTime` × 10000 is turned into `DateTime` ticks (100 ns each), which treats the
-        // server time as milliseconds; `left` is the span until the end time.
-        var left = GameManager.gameManager.ServerCfg.JianBaoGeEndTime - new DateTime(ServerTimeHelper.CurServerTime * 10000L);
-        // Redraws once per change of the seconds component; after the end time the span goes
-        // negative, and values below -1 stop further redraws.
-        if (m_LastSecond != left.Seconds && left.Seconds > -2)
+        TimeSpan left = GetLeftTime();
+        // The whole span decides, not its seconds component, which returns to 0 every minute even
+        // after the end time.
+        if (left <= TimeSpan.Zero)
+        {
+            if (!m_IsEndShown)
+            {
+                m_Time.text = StrDictionary.GetClientDictionaryString(30212008, StrDictionary.GetClientDictionaryString(34615));
+                m_IsEndShown = true;
+                // Makes the countdown draw at once if the end time is moved into the future.
+                m_LastSecond = -1;
+            }
+            return;
+        }
+
+        m_IsEndShown = false;
+        // Redraws once per change of the seconds component.
+        if (m_LastSecond != left.Seconds)
         {
             StringBuilder sb = MyStrBuilder.Get();
             // The largest nonzero unit picks the format: 1 day 2 h 5 m shows days, hours and
@@ -347,14 +391,11 @@
                 sb.Append(left.Seconds);
                 sb.Append(Utils.Second);
             }
-            else if (left.Seconds >= 0)
+            else
             {
+                // The last fraction of a second reads 0.
                 sb.Append(left.Seconds);
                 sb.Append(Utils.Second);
-            }
-            else if (left.Seconds == -1)
-            {
-                sb.Append(StrDictionary.GetClientDictionaryString(34615));
             }
             var str = sb.ToString();
             // The pooled builder is returned only after its text has been copied out by
@@ -432,6 +473,12 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1.0f);
 
+        // After the end time the click only shows a tip, so no confirmation box is opened.
+        if (CheckEndAndTip())
+        {
+            return;
+        }
+
         Int32 itemIndex = m_Missions.GetMissionDataById(EMissionDataId.MISSIONDATA_ITEM_SYHJIANBAOGE);
         FB_SYHJianBaoGe fB_SYHJianBaoGe = FB_SYHJianBaoGeProvider.Instance.GetDataById(itemIndex);
         if (fB_SYHJianBaoGe == null)
@@ -480,6 +527,12 @@
     private void OnTenBtnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1.0f);
+
+        // Same end check as in `OnOneBtnClick`.
+        if (CheckEndAndTip())
+        {
+            return;
+        }
 
         Int32 itemIndex = m_Missions.GetMissionDataById(EMissionDataId.MISSIONDATA_ITEM_SYHJIANBAOGE);
         FB_SYHJianBaoGe fB_SYHJianBaoGe = FB_SYHJianBaoGeProvider.Instance.GetDataById(itemIndex);
@@ -537,7 +590,7 @@
     /// <summary>
     /// A non-null `param` comes from the message box and is converted to bool and saved as
     /// `JianBaoGeOption`; once it is true, later clicks skip the dialog. The request then carries
-    /// `m_JianBaoNum`.
+    /// `m_JianBaoNum`, unless the end time has passed, in which case only a tip is shown.
     /// </summary>
     private static void OnClickOK(object param)
     {
@@ -548,6 +601,13 @@
             GameManager.gameManager.PlayerDataPool.JianBaoGeOption = isTip;
         }
 
+        // The confirmation box may have been left open across the end time. The option above is
+        // still saved, since it is a preference and not part of this request.
+        if (CheckEndAndTip())
+        {
+            return;
+        }
+
         CG_JianBaoGe_Ask mgs = new CG_JianBaoGe_Ask();
         mgs.RequestType = m_JianBaoNum;
         NetworkSystem.Instance.SendMessage(mgs);
